Finding out which special roles a nominal account holds takes one call per role. Each call returns a lone bool: major control, control type, default bank, the four OSS and IOSS liability kinds, direct debit, invoice payments. Code that lists or compares accounts has to make all nine calls and carry nine separate answers.

We want the account to report all its roles together, as a single value that can be stored, compared and tested for one role or for a related group. It must agree exactly with the individual checks, which keep working as they do today.

The wrapper answers role questions one at a time. IsOSSLiabilityAccount passes the native pointer to Module1.qlu and hands back a bool, IsControlAccountType does the same with Module1.qll, and IsDirectDebitNominalAccount with Module1.qlc. Each is fine by itself. What is missing is any way to ask the broader question, which roles this account has, and get one answer. The caller has to know the full set of predicates and put the picture together by hand.

That matters most when accounts are handled in bulk. I know that elsewhere in the program an enumerator sets its Current to a CBNom made by __CreateInstance, or to null when the native pointer is null. Code looping that way probably wants to filter or group accounts by role. With loose bools, each such place writes its own chain of conditions, and two chains can easily disagree about which predicates belong in it.

The natural shape for the answer is a flags enum. Nothing in the predicates says that roles exclude one another, so a plain enum with one value per account would force me to invent a precedence between, say, a control account and a default bank. A flags value avoids that question: CBNomRoles has one bit for each of the nine predicates, and None for an account that answers false to all of them.

I considered returning a small object with nine bool properties. It would carry the same information, but comparing two of them or testing for a group would need more members, and the file would gain a class whose only job is to hold answers. An integer-backed enum gives equality, masking and storage in a collection for free, and it costs no allocation per account.

GetAccountRoles builds the value by calling the existing predicates instead of going to Module1 again. That is deliberate. Each predicate already does its native call and then keeps the wrapper alive with GC.KeepAlive, so the lifetime rule stays in one place per native function. It also guarantees agreement: the combined value cannot drift from the individual checks, because it is made from them.

I split the gathering by subject. The four OSS and IOSS liability questions go in one private helper next to IsOSSLiabilityAccount, the two control questions in another next to IsControlAccountType, and GetAccountRoles combines both with the default bank, direct debit and invoice payments answers. One method with nine conditions would work too, but anyone changing the OSS predicates later should find the code that collects them close by.

Take an account for which IsMajorControlAccount and IsControlAccountType return true and the other seven return false. Today the caller gets two trues and seven falses from nine calls, with nothing to join them. With the new method it gets MajorControl combined with ControlType, numerically 1 plus 2, so 3. Comparing that account with another of the same kind becomes a single equality test.

A second example is an account for which IsOSSLiabilityAccount and IsUnionOSSLiabilityAccount are both true and nothing else is. The result is 8 plus 32, which is 40. Masking it with AnyOSSLiability, whose value is 120, leaves 40, so the group test succeeds. Masking it with AnyControl, whose value is 3, leaves 0. Today the same group test is a condition over four separate calls.

I must not get clever with the OSS family. It is tempting to assume that a union or non-union liability account is always an OSS liability account as well, and to fill in that bit or skip a call. I have no evidence here that the native side holds to that. The helper therefore asks all four questions and records each answer as it comes, even if the combination looks odd. A strange native answer is then visible to the caller and is not smoothed over.

Not every bool on the wrapper is a role. Whether an account is in credit or has transactions describes its balance or history, which ordinary posting probably changes, and mixing that into the same value would make two equal accounts differ for reasons unrelated to what they are for. I leave those as separate calls and say so in the method's summary, so that the omission reads as a choice.

The value is a snapshot. It comes from nine native calls made one after another, so if something changes the native object between them, the result could mix old and new answers. That is no worse than a caller making the nine calls itself, and I see no locking around the native calls near these predicates to build on. A wrapper holding a null pointer also behaves as the predicates do, since GetAccountRoles does nothing with the pointer itself.

The group masks are enum members, so a caller can write a mask test without listing bits. One side effect is that formatting a value of 3 as text gives AnyControl, not the two separate names, because the framework prefers an exact match. That is acceptable for a display string, and the underlying number is unaffected. I also thought about a method that tests a mask, but the & operator already says it clearly, so I leave it out.

Two comments stop being true once this exists. The header says that every instance method passes the pointer to one Module1 function and returns its result unchanged, which does not describe a method that combines nine answers. The note in ClearNonDuplicateFields says that every method below follows its keep-alive pattern, while the new helpers rely on the predicates for that. Both need new wording. The signatures and bodies of the predicates stay as they are, so existing callers get what they get now.

A test should pin down the agreement first: for each of the nine roles, the matching bit is set exactly when the individual predicate returns true. It should cover an account with no role, which must give None, and one with several roles at once, since that is where a wrong operator or a duplicated bit would show. A check that the nine single values are distinct powers of two, combining to 511, protects the enum itself. I should also confirm that the base class has no GetAccountRoles member that this one would hide.

@@ -1,6 +1,8 @@
 /*
- * Wraps a native nominal account object. Each instance method passes the stored native pointer,
- * plus any type, amount, bucket or flag, to one Module1 function and returns its result unchanged.
+ * Wraps a native nominal account object. Apart from GetAccountRoles and its helpers, each instance
+ * method passes the stored native pointer, plus any type, amount, bucket or flag, to one Module1
+ * function and returns its result unchanged. GetAccountRoles asks the role predicates in turn and
+ * combines their answers into one CBNomRoles value.
  * Methods that take a CDValidationErrors refuse null and pass on that object's native pointer.
  * Each call keeps this wrapper alive until the native call returns, and disposal frees the native
  * object only when the wrapper owns it.
@@ -12,6 +14,29 @@
 
 namespace DalbeZa
 {
+    /// <summary>
+    /// The special roles a nominal account can hold, as reported by CBNom.GetAccountRoles. An
+    /// account can hold several at once, or None.
+    /// </summary>
+    [Flags]
+    public enum CBNomRoles
+    {
+        None = 0,
+        MajorControl = 1,
+        ControlType = 2,
+        DefaultBank = 4,
+        OSSLiability = 8,
+        IOSSLiability = 16,
+        UnionOSSLiability = 32,
+        NonUnionOSSLiability = 64,
+        DirectDebit = 128,
+        InvoicePayments = 256,
+
+        // Masks for testing a related group of roles with the & operator.
+        AnyControl = MajorControl | ControlType,
+        AnyOSSLiability = OSSLiability | IOSSLiability | UnionOSSLiability | NonUnionOSSLiability
+    }
+
     public partial class CBNom : CDPersistentNom
     {
         /// <summary>
@@ -54,8 +79,8 @@
         {
             Module1.qma((global::CBNom*)this.NativePtr);
             // Keeps the wrapper reachable until Module1 returns, so the native object cannot be
-            // released mid-call by collection of this wrapper. Every method below follows the same
-            // pattern.
+            // released mid-call by collection of this wrapper. The other wrapped calls below follow
+            // the same pattern, and the role methods rely on the predicates they call for it.
             System.GC.KeepAlive(this);
         }
         unsafe public int GetTransactionCount()
@@ -92,6 +117,31 @@
             bool __ret = Module1.qlv((global::CBNom*)this.NativePtr);
             System.GC.KeepAlive(this);
             return __ret;
+        }
+        /// <summary>
+        /// Collects the OSS and IOSS liability roles. Every predicate is asked, and no role is
+        /// inferred from another, so the flags say exactly what the native object says.
+        /// </summary>
+        private CBNomRoles GetOSSLiabilityRoles()
+        {
+            CBNomRoles roles = CBNomRoles.None;
+            if (IsOSSLiabilityAccount())
+            {
+                roles |= CBNomRoles.OSSLiability;
+            }
+            if (IsIOSSLiabilityAccount())
+            {
+                roles |= CBNomRoles.IOSSLiability;
+            }
+            if (IsUnionOSSLiabilityAccount())
+            {
+                roles |= CBNomRoles.UnionOSSLiability;
+            }
+            if (IsNonUnionOSSLiabilityAccount())
+            {
+                roles |= CBNomRoles.NonUnionOSSLiability;
+            }
+            return roles;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool IsOSSLiabilityAccount()
@@ -139,6 +189,22 @@
             System.GC.KeepAlive(this);
             return __ret;
         }
+        /// <summary>
+        /// Collects the control account roles. The two predicates are independent answers.
+        /// </summary>
+        private CBNomRoles GetControlRoles()
+        {
+            CBNomRoles roles = CBNomRoles.None;
+            if (IsMajorControlAccount())
+            {
+                roles |= CBNomRoles.MajorControl;
+            }
+            if (IsControlAccountType())
+            {
+                roles |= CBNomRoles.ControlType;
+            }
+            return roles;
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool IsControlAccountType()
         {
@@ -172,6 +238,28 @@
             bool __ret = Module1.qld((global::CBNom*)this.NativePtr, __arg0);
             System.GC.KeepAlive(this);
             return __ret;
+        }
+        /// <summary>
+        /// Returns every special role of this account as one value, read afresh on each call.
+        /// Balance and history are not roles, so IsInCredit, HasTransactions and the like stay
+        /// separate calls.
+        /// </summary>
+        public CBNomRoles GetAccountRoles()
+        {
+            CBNomRoles roles = GetControlRoles() | GetOSSLiabilityRoles();
+            if (IsDefaultBank())
+            {
+                roles |= CBNomRoles.DefaultBank;
+            }
+            if (IsDirectDebitNominalAccount())
+            {
+                roles |= CBNomRoles.DirectDebit;
+            }
+            if (IsInvoicePaymentsAccount())
+            {
+                roles |= CBNomRoles.InvoicePayments;
+            }
+            return roles;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool IsDirectDebitNominalAccount()
